Each pick document window should work with one view model, its own. Today the window keeps a reference shared by all such windows, which every new window overwrites, while the load and close handling ignores it and each casts the DataContext instead. That leaves two routes to the same object, one of them a trap for the next person to touch this class, and the shared one still holds the last view model after its window closes. Leave a single per-window route, with no shared reference, and keep setup order, loading, closing and the constructors as they are.

The window reaches its view model in two ways. The constructor that takes the trades and the login writes a new TradePrintViewModel into a private static field and does all its setup through that field. PickDocument_Loaded and OnClosing do not touch the field; each casts DataContext to TradePrintViewModel and calls one method on the result. The comment on the field has to explain this split, which tells me the shape is wrong rather than the comment being useful.

The cause is the word static. A view model belongs to one window, but the field belongs to the class, so it only ever means "the view model of the window constructed last". The handlers are correct today precisely because they avoid it. Anyone who adds a third handler and uses the obvious name, viewModel, gets code that works with one window open and acts on the wrong window with two.

Take two windows, A and then B, both open. Under the present lines the field holds B's view model once B is constructed, while A's DataContext is still A's. Closing A calls RestoreColumns on A's view model, because of the cast; had it gone through the field, B's columns would have been restored instead. Under the new lines there is no field. A private property, PrintViewModel, returns the window's DataContext as a TradePrintViewModel, so in A it yields A's view model and in B it yields B's, whichever was built later. Closing A still restores A's columns, now by the only route there is.

I could simply drop static and keep an instance field. That cures the sharing but still leaves two references that have to agree, the field and DataContext, and moving the handlers to the field would change what they do if DataContext were ever assigned again after construction. Reading DataContext at each access keeps exactly what the handlers do at present, so the property is the more faithful choice. It also puts the cast in one place instead of two.

The constructor then no longer needs a long-lived name for the object. Creating the view model and handing it the trades, the login and the grid is one job, so I give it a small private method, BuildPrintViewModel, with an ordinary local variable. The constructor is left with the steps that concern the window: set DataContext, load the print state, subscribe to Loaded. The method stays an instance method because it needs gcTrade, which exists by then since the constructor chains to this() first.

Order matters here and I keep it. The present sequence is SetTrades, SetLoginUser, Grid, DataContext, ReloadPrintState. It would be tempting to put Grid in an object initializer, but that would assign it ahead of SetTrades, and whether the view model tolerates that would have to be checked in its own code. Likewise ReloadPrintState runs after DataContext is assigned, so bindings are probably already attached when the state arrives; folding it into the building method would move it ahead of that point. So it stays in the constructor, called through the property straight after the assignment, and the new method's comment says why it is not included.

The edge cases come out the same. If DataContext is null, the cast yields null and the call on it throws a NullReferenceException, before and after. If it holds some other type, the cast throws InvalidCastException, before and after. I add no guard, since swallowing either would be a different decision. One thing does change in the background: the static field keeps the most recent view model reachable after its window closes, probably along with the grid assigned to it, until another window replaces it. Without the field, this class no longer holds it.

For callers nothing moves. The trade list view model opens this window with new PickDocument(tradeList, logininfo), and that constructor keeps its signature and its effects. The field is private, so no other class can be reading it. The comment about the window reaching the view model on Loaded is still true, as is the one explaining why RestoreColumns runs before base.OnClosing. Only the field's own comment becomes false, and it goes with the field; its replacement describes the property.

A test worth having would construct two windows with different trade lists and check that each DataContext is a distinct TradePrintViewModel, then close the first and confirm that only its own columns are restored. That passes under the present lines too, which is the point: it pins the behaviour this tidying must preserve. By hand, I would open two pick windows, close the older one first, and check that the newer one keeps its layout and its trades.

@@ -32,10 +32,14 @@
         }
 
         /// <summary>
-        /// Static, so all PickDocument windows share it, and each constructor call replaces it;
-        /// Loaded and OnClosing act on the window's own view model, its DataContext.
+        /// 拣货单ViewModel
+        /// Read from the DataContext on every access, so each PickDocument window works only with
+        /// its own view model, however many windows are open.
         /// </summary>
-        private static TradePrintViewModel viewModel;
+        private TradePrintViewModel PrintViewModel
+        {
+            get { return (TradePrintViewModel)DataContext; }
+        }
 
         /// <summary>
         /// 构造函数
@@ -45,21 +49,33 @@
         public PickDocument(List<TradeInfo> tradeList, LoginInfo loginInfo)
             : this()
         {
-            // 拣货单ViewModel
-            viewModel = new TradePrintViewModel();
+            // 设置数据源
+            this.DataContext = BuildPrintViewModel(tradeList, loginInfo);
+            // 初始化
+            PrintViewModel.ReloadPrintState();
+            // The window itself reaches the view model only on Loaded, after the visual tree has
+            // been built.
+            this.Loaded += new RoutedEventHandler(PickDocument_Loaded);
+        }
+
+        /// <summary>
+        /// 创建拣货单ViewModel
+        /// The print state is not loaded here: the constructor does that once the view model has
+        /// become the DataContext.
+        /// </summary>
+        /// <param name="tradeList">拣货订单集合</param>
+        /// <param name="loginInfo">登录信息</param>
+        /// <returns>拣货单ViewModel</returns>
+        private TradePrintViewModel BuildPrintViewModel(List<TradeInfo> tradeList, LoginInfo loginInfo)
+        {
+            TradePrintViewModel viewModel = new TradePrintViewModel();
             // 传递订单集合
             viewModel.SetTrades(tradeList);
             // 传递登录信息
             viewModel.SetLoginUser(loginInfo);
             // 设置表格控件
             viewModel.Grid = gcTrade;
-            // 设置数据源
-            this.DataContext = viewModel;
-            // 初始化
-            viewModel.ReloadPrintState();
-            // The window itself reaches the view model only on Loaded, after the visual tree has
-            // been built.
-            this.Loaded += new RoutedEventHandler(PickDocument_Loaded);
+            return viewModel;
         }
 
         /// <summary>
@@ -69,7 +85,7 @@
         /// <param name="e">objectType = RoutedEventArgs/em = 事件数据</param>
         void PickDocument_Loaded(object sender, RoutedEventArgs e)
         {
-            ((TradePrintViewModel)DataContext).Loaded(this);
+            PrintViewModel.Loaded(this);
         }
 
         /// <summary>
@@ -80,7 +96,7 @@
         {
             // Runs before base.OnClosing raises Closing, so the column layout is restored even if
             // a Closing handler then cancels the close.
-            ((TradePrintViewModel)DataContext).RestoreColumns();
+            PrintViewModel.RestoreColumns();
             base.OnClosing(e);
         }
 
